When a past contact is a customer with a service code but no stored company name, the control looks the customer up while the window waits. The five-second limit does not hold, so a slow server freezes the whole window for as long as the answer takes, and a failed request throws into the UI thread.

The window should stay responsive throughout. The service code should show straight away and give way to "Name(Code)" once the name arrives, however late. The search text must pick up that name too. A failed lookup should be logged and leave the code showing. A late answer must never appear on a different contact.

For a customer with an empty CustomerName and a non-empty service code, InitData calls GetCustomer and only sets displayName once that returns. GetCustomer starts the request, calls Wait(5000), and then reads Result. InitData runs on the dispatcher, so the UI thread sits through all of that.

The Wait looks like a cap but isn't one. Its return value is ignored, and the very next condition reads customerService.Result, which blocks until the task completes. With a server that takes 12 seconds, Wait gives up at 5 and Result holds the thread for the remaining 7. If the request faults, Wait or Result throws an AggregateException, nothing here catches it, and it leaves InitData on the dispatcher.

The smallest repair is to return null when Wait reports false. That makes the cap real, but a window holding several such contacts could still freeze for five seconds per contact, and a name that arrives in the sixth second is thrown away. The wait simply doesn't belong on the UI thread. So I run GetCustomer on a pool thread through Task.Factory.StartNew and finish in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, which brings the text blocks and userInfo.CustomerName back to the UI thread. I prefer this to await because it asks nothing of the language version, and GetCustomer keeps its signature and its handling of a missing response.

Take service code "C100", company name "Acme" and a 12-second answer. Today the window is stuck for 12 seconds and then displayName reads "Acme(C100)". With the new lines displayName reads "C100" at once, the window keeps working, and after 12 seconds the line becomes "Acme(C100)". If the same request faults instead, today the exception escapes. Afterwards the root message is logged under the existing "Error getting customer information" text and the line stays "C100". A fast answer shows the bare code for a moment first, which is a visible difference but a harmless one. Once off the UI thread, the Wait serves no purpose, so it goes; reading Result is enough.

Finishing later opens a gap that blocking never had: ToUserRecord can be set to another record while the lookup is under way. I capture the record before starting and compare it with the current one in the continuation, by reference, before touching displayName. The name is still written to the captured userInfo in either case, because it is right for that receiver and spares a lookup next time.

SearchContent is the less obvious casualty. It keeps its first non-blank value, and a search may well read it while only the code is on screen. For a contact named Alice it would then hold "C100 Alice" for good, and a search for Acme would miss her even though the row shows the company. Clearing _searchContent when the name is filled in makes the next read build "Acme(C100) Alice". I keep the stored value otherwise, so the only new occasion for a rebuild is the one this change creates, and the comment beside it has to say so.

The window that creates these controls passes a record to the constructor and later reads ToUserRecord from the selected one; neither is affected. Several contacts can now have lookups running at once where they used to queue behind each other, which the service should probably cope with. ChatConst.CurrentUser and LogHelper are now also used from a pool thread. I expect both to be fine with that, but it still has to be checked.

A test should hold a lookup open and assert that the code shows and the dispatcher still handles work, then release it and assert the full line, the stored CustomerName and a fresh SearchContent after an earlier read. Two more cases are worth pinning: a faulted lookup leaves the code in place without an unhandled exception, and switching records before the answer arrives leaves the new contact's line alone.

@@ -2,7 +2,7 @@
  * Shows one past chat contact as two lines. The first is the person's name. The second is a
  * company label for customers, a "CC" label for staff, or blank. Setting ToUserRecord queues
  * InitData on the dispatcher, and InitData fills both text blocks. For customers without a cached
- * company name, InitData may fetch the customer by service code, blocking for up to five seconds,
+ * company name, InitData shows the service code, fetches the customer by it in the background,
  * and stores the name it finds back on the receiver info. SearchContent builds its text from the
  * two filled lines.
  */
@@ -11,6 +11,7 @@
 using LANTAVO.Desktop.RestfulService.Account;
 using LANTAVO.Desktop.RestfulService.Account.Implement;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,7 +66,7 @@
             {
                 // A blank result is not kept. If both texts are empty, the value " " is whitespace
                 // and is rebuilt on the next read. Once the value is non-blank it stays fixed,
-                // even if the texts change later.
+                // until a looked-up company name takes the place of the service code.
                 if (string.IsNullOrWhiteSpace(_searchContent))
                 {
                     _searchContent = displayName.Text + " " + userName.Text;
@@ -103,18 +104,31 @@
                     {
                         if (!string.IsNullOrEmpty(customerService))
                         {
-                            var customer = GetCustomer(customerService);
-                            if (customer != null)
+                            // The code stands in until the lookup ends. The lookup runs on a pool
+                            // thread, and its result is handled back on the UI thread.
+                            displayName.ToolTip = displayName.Text = customerService;
+                            var record = ToUserRecord;
+                            Task.Factory.StartNew(() => GetCustomer(customerService)).ContinueWith(lookup =>
                             {
-                                string customerDisPlayName;
-                                if (!string.IsNullOrEmpty(customerDisPlayName = customer.CustomerName))
+                                if (lookup.IsFaulted)
                                 {
-                                    customerName = userInfo.CustomerName = customerDisPlayName;
-                                    displayName.ToolTip = displayName.Text = string.Format("{0}({1})", customerName, customerService);
+                                    LogHelper.ExceptionLog("Chat", "Error getting customer information", lookup.Exception.GetBaseException().Message);
                                     return;
                                 }
-                            }
-                            displayName.ToolTip = displayName.Text = customerService;
+                                var customer = lookup.Result;
+                                if (customer == null || string.IsNullOrEmpty(customer.CustomerName))
+                                {
+                                    return;
+                                }
+                                userInfo.CustomerName = customer.CustomerName;
+                                // Another record may have been set while the lookup was running.
+                                if (record == ToUserRecord)
+                                {
+                                    displayName.ToolTip = displayName.Text = string.Format("{0}({1})", customer.CustomerName, customerService);
+                                    // Search text built from the bare code is out of date now.
+                                    _searchContent = null;
+                                }
+                            }, TaskScheduler.FromCurrentSynchronizationContext());
                             return;
                         }
                         // Neither a name nor a service code is known, so the company line is
@@ -143,15 +157,14 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through InitData. Wait stops waiting after 5000 ms, but reading
-        /// Result afterwards still blocks until the task finishes. Returns null and logs when the
-        /// response or its Data is missing.
+        /// Blocks until the request finishes, so it must not be called on the UI thread. InitData
+        /// runs it on a pool thread. Returns null and logs when the response or its Data is
+        /// missing. A failed request throws, and InitData logs it.
         /// </summary>
         private Customer GetCustomer(string serviceCode)
         {
             Customer customer = null;
             var customerService = new CustomerService().GetCustomer(serviceCode, ChatConst.CurrentUser.AccessToken);
-            customerService.Wait(5000);
             if (customerService.Result != null && customerService.Result.Data != null)
             {
                 customer = customerService.Result.Data;
